The test helper drives controls through their own mouse handlers, but it has no double-click. A test can pass two clicks to a press by hand. Even then the release still reports one click, and the control's double-click handlers are never raised. Anything a control does on double-click cannot be tested as a user would trigger it. That includes word selection, opening an item, or a double-click followed by a drag. Tests need a faithful double-click and a double-click-then-drag gesture.

The helper invokes a control's protected handlers by reflection through Call, which looks a method up by name and by the exact runtime type of the event args. Down already takes a clicks count, so a test can send a second press with two clicks. But Up always builds its MouseEventArgs with 1 click, and nothing calls OnDoubleClick or OnMouseDoubleClick. Take a test that writes Down(c, 10, 5, clicks: 2) followed by Up(c, 10, 5). It delivers a press with Clicks 2 and a release with Clicks 1, and nothing else. A control that reacts in OnMouseDoubleClick sees nothing. A control that checks e.Clicks on release sees a single click.

First, Up needs a clicks parameter. I add it as a trailing optional argument defaulting to 1. Every existing call, such as Up(c, x, y, b) inside Click and Up(c, x, y) inside Drag, still compiles and still sends 1. Nothing positional moves.

Second, the double-click events need to be raised in a plausible order. WinForms delivers the second press with Clicks 2. On release it raises the double-click events and then the mouse-up. I keep that tail in one private helper, ReleaseDouble, placed next to Call. It calls OnDoubleClick with EventArgs.Empty and OnMouseDoubleClick with a 2-click MouseEventArgs, then Up with 2 clicks. EventArgs.Empty.GetType() is plain EventArgs, so Call finds the protected OnDoubleClick(EventArgs) the same way it finds OnPaint. The public DoubleClick reuses Click for the first pair, then sends Down with 2 clicks and ReleaseDouble. For DoubleClick(c, 10, 5) the control now sees these in order: a move, a 1-click press, a 1-click release, a 2-click press, OnDoubleClick, a 2-click OnMouseDoubleClick, and a 2-click release.

Third, controls that select by words usually extend the selection while the second press is held. So DoubleDrag clicks at the first point, presses again with 2 clicks, moves along the path with the left button held, and releases through ReleaseDouble at the last point. The moves between the points are exactly what Drag already sends. I pull that loop into a private MoveAlong and have both Drag and DoubleDrag use it, instead of copying it. Drag keeps its own sequence: a move to the start, a 1-click press, moves from the second point on, and a plain release at the last. Its behaviour does not change. I considered a clicks argument on Drag, but its params array must stay last, and an overload taking an int before a Point array reads poorly at call sites. A separate name is clearer.

There are edge cases. With a single-point path, DoubleDrag's MoveAlong does nothing, so it behaves like DoubleClick at that point. That is the natural meaning. An empty path throws on path[0], just as Drag does today. DoubleClick accepts a button argument like Click. DoubleDrag uses the left button, as Drag does, and the double-click events are raised even if the release lands elsewhere, which matches a release inside the control.

Tests using these should pin down a few things. OnMouseDoubleClick should fire exactly once per DoubleClick. The second press and the final release should carry Clicks 2. A plain Click or Drag should still raise no double-click event and should still report Clicks 1 on release.

@@ -19,9 +19,17 @@
 			m.Invoke(c, new object[] { e });
 		}
 
+		/// <summary>The release of a second press: the double-click events, then the mouse-up, both with two clicks.</summary>
+		static void ReleaseDouble(Control c, int x, int y, MouseButtons b)
+		{
+			Call(c, "OnDoubleClick", EventArgs.Empty);
+			Call(c, "OnMouseDoubleClick", new MouseEventArgs(b, 2, x, y, 0));
+			Up(c, x, y, b, 2);
+		}
+
 		public static void Move(Control c, int x, int y, MouseButtons b = MouseButtons.None) => Call(c, "OnMouseMove", new MouseEventArgs(b, 0, x, y, 0));
 		public static void Down(Control c, int x, int y, MouseButtons b = MouseButtons.Left, int clicks = 1) => Call(c, "OnMouseDown", new MouseEventArgs(b, clicks, x, y, 0));
-		public static void Up(Control c, int x, int y, MouseButtons b = MouseButtons.Left) => Call(c, "OnMouseUp", new MouseEventArgs(b, 1, x, y, 0));
+		public static void Up(Control c, int x, int y, MouseButtons b = MouseButtons.Left, int clicks = 1) => Call(c, "OnMouseUp", new MouseEventArgs(b, clicks, x, y, 0));
 		public static void Wheel(Control c, int x, int y, int delta) => Call(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
 		public static void Key(Control c, Keys k) => Call(c, "OnKeyDown", new KeyEventArgs(k));
 		public static void KeyUp(Control c, Keys k) => Call(c, "OnKeyUp", new KeyEventArgs(k));
@@ -34,14 +42,37 @@
 			Up(c, x, y, b);
 		}
 
+		/// <summary>A click, then a second press at the same point whose release raises the double-click events.</summary>
+		public static void DoubleClick(Control c, int x, int y, MouseButtons b = MouseButtons.Left)
+		{
+			Click(c, x, y, b);
+			Down(c, x, y, b, 2);
+			ReleaseDouble(c, x, y, b);
+		}
+
 		/// <summary>A press at one point, moves on the way, and a release at the last.</summary>
 		public static void Drag(Control c, params Point[] path)
 		{
 			Move(c, path[0].X, path[0].Y);
 			Down(c, path[0].X, path[0].Y);
+			MoveAlong(c, path);
+			Up(c, path[path.Length - 1].X, path[path.Length - 1].Y);
+		}
+
+		/// <summary>A click at the first point, then a second press there, moves on the way, and a double release at the last.</summary>
+		public static void DoubleDrag(Control c, params Point[] path)
+		{
+			Click(c, path[0].X, path[0].Y);
+			Down(c, path[0].X, path[0].Y, MouseButtons.Left, 2);
+			MoveAlong(c, path);
+			ReleaseDouble(c, path[path.Length - 1].X, path[path.Length - 1].Y, MouseButtons.Left);
+		}
+
+		/// <summary>Moves with the left button held through every point after the first.</summary>
+		static void MoveAlong(Control c, Point[] path)
+		{
 			for (int i = 1; i < path.Length; i++)
 				Move(c, path[i].X, path[i].Y, MouseButtons.Left);
-			Up(c, path[path.Length - 1].X, path[path.Length - 1].Y);
 		}
 
 		public static Bitmap Paint(Control c)
